ProductionService accepts any filter and any DTO through the common interfaces, but mishandles those that belong to another entity. A batch filter passed to Count or to either Find is silently dropped, so the caller gets every production record, or the total of all of them, as if that were the search result. A foreign DTO passed to Create or Update fails later with an error that does not explain the mistake. Such arguments should be refused at once, with a message saying what was expected and what arrived. Null arguments and correct calls must behave as today.

The service works through abstract types: Count and both Find overloads take an IFilterDTO, and Create and Update take an AbstractDTO. The compiler therefore cannot stop a caller from handing over a filter or a record that belongs to a different entity. That makes it this class's job to notice, because it is the place where the abstract argument becomes a ProductionFilterDTO or a ProductionDTO. Today it does that conversion with the as operator and never looks at whether the conversion worked.

For filters the result is a wrong answer and no error at all. When the argument is some other IFilterDTO, as yields null, and that null goes straight into mapper.Map. With AutoMapper's default settings a null source gives a null destination, so the repository receives null. Count itself shows what that means here: when the caller supplies no filter, it deliberately passes null to Productions.Count. A filter of the wrong kind and no filter at all thus end up as the same request, although the callers mean very different things.

Take a BatchFilterDTO with serial set to "B-100", a filter that really exists in this program and is used to search batches. Suppose the table holds 40 production records and the caller expects the few from that batch. Under the present lines Count gets a non-null filter, so it skips its early return, the cast gives null, and the answer is most probably 40. The unpaged Find likewise returns all 40 records, and the paged one returns a page of the full table with a total to match. Nothing in these results hints that the serial was ignored.

With the check in place the same BatchFilterDTO never gets as far as the mapper. The call ends in an ArgumentException whose message reads "Expected ProductionFilterDTO but got BatchFilterDTO" and whose parameter name is filter. A ProductionFilterDTO passes through the same cast, is mapped exactly as before and reaches the repository as a ProductionFilter, so correct searches see no difference.

The DTO side has the same cause with a noisier symptom. If Update is given a BatchDTO, productionDTO becomes null and the very next statement reads productionDTO.id, which raises a NullReferenceException that names neither type. Create gets one step further: it maps null, passes what is then probably a null record to Productions.Create, and the failure surfaces wherever the repository or the data layer first trips over it. With the new check both stop at the first line with "Expected ProductionDTO but got BatchDTO", before any repository is touched.

I considered replacing as with a direct cast, which would be the shortest way. A direct cast does throw on a mismatch, but it throws InvalidCastException, which does not say which argument was at fault and reads like an internal fault of the service. The caller has passed a bad argument, and ArgumentException with the parameter name says precisely that. It also leaves me in control of the wording, so the message can name both types in short form.

Logging a warning and returning an empty result is the other option, and this class does log elsewhere for records that cannot be found. I reject it for this case. An empty list is as misleading as a full one, since the caller would conclude that the batch has no production, and a total of zero is just as believable. A missing record is an ordinary situation at run time; a filter for another entity is a programming error, and it should be loud where it happens.

Null needs separate care, because it is a legitimate value for filters. Count answers a null filter with the unfiltered total, and the Find overloads accept null by mapping it. The check therefore only objects when the argument is present and the conversion fails. A null filter in Find still goes through the same mapper call as today, and a null DTO in Create or Update takes the same path it takes now. I do not want to change the null behaviour under cover of a type fix, so the documentation of the Find methods says plainly that null still means no filter.

Derived types also keep working. The as operator accepts any object that is a ProductionFilterDTO or a subclass, and the new check relies on that same operator instead of comparing exact types. If some screen passes a specialised production filter or an extended production DTO, it is accepted as before, with the same static types given to the mapper.

The rule belongs in one place. The cast and map of a filter stand three times in identical form, which is how a silent mistake ends up in three operations at once. I put the type check in a small generic private method and let the three searches share one filter translation built on it, while Create and Update call the check directly. Count and Find then cannot drift apart on which filters they accept, and that matters because a paged screen usually shows the results of both side by side.

The callers I know of should not notice. ServiceWorker casts the result of Find to List<ProductionDTO>, and the return statements that build that list stay as they are. In the paged overload the exception leaves before count is assigned, which C# allows for an out parameter when a method throws. Its separate entities.Count() call has no part in this problem, so I leave it alone. Any code that unknowingly passes a foreign filter and lives with the full list will now fail, and that is the intended difference; it is worth checking for such calls.

Tests should pin down both halves. Passing a BatchFilterDTO to Count and to each Find should give an ArgumentException with filter as its parameter name, and passing a BatchDTO to Create and Update should give one naming aDto, with the number of stored records unchanged afterwards. Beside these, Count with null should still equal the full number of records, Find with null should behave as it does now, and a matching ProductionFilterDTO should still find its record with Count and the paged total agreeing.

@@ -5,7 +5,9 @@
  * every navigation member to the Ignore extension, while the entity-to-DTO map flattens batch,
  * user and equipment data into plain DTO members. All operations use the unit of work's
  * Productions repository and persist changes with Database.Save. Filters are mapped from
- * ProductionFilterDTO to ProductionFilter before being passed to the repository.
+ * ProductionFilterDTO to ProductionFilter before being passed to the repository. A DTO or filter
+ * that belongs to another entity is rejected with an ArgumentException, so it can never be
+ * mistaken for a missing filter.
  */
 using AutoMapper;
 using System;
@@ -75,9 +77,15 @@
             mapper = config.CreateMapper();
         }
 
+        /// <summary>
+        /// Writes the scalar values of a ProductionDTO into the stored record with the same id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// aDto is a DTO of another entity.
+        /// </exception>
         public void Update(AbstractDTO aDto)
         {
-            var productionDTO = aDto as ProductionDTO;
+            var productionDTO = CastArgument<ProductionDTO>(aDto, nameof(aDto));
             var record = Database.Productions.Get(productionDTO.id);
 
             if (record != null)
@@ -95,9 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a ProductionDTO as a new record and returns the id of that record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// aDto is a DTO of another entity.
+        /// </exception>
         public int? Create(AbstractDTO aDto)
         {
-            var production = aDto as ProductionDTO;
+            var production = CastArgument<ProductionDTO>(aDto, nameof(aDto));
             DAL.Entities.production record = mapper.Map<ProductionDTO, DAL.Entities.production>(production);
             Database.Productions.Create(record);
             Database.Save();
@@ -158,26 +172,37 @@
             if (filter == null)
                 return Database.Productions.Count(null);
 
-            DAL.Interfaces.IFilter filterRepository = mapper.Map<ProductionFilterDTO, ProductionFilter>(filter as ProductionFilterDTO);
+            // A filter of another entity throws here instead of counting every record.
+            DAL.Interfaces.IFilter filterRepository = ToRepositoryFilter(filter);
             return Database.Productions.Count(filterRepository);
         }
 
         /// <summary>
         /// Paging values go to the repository unchanged, and the repository supplies the total
-        /// through count.
-        /// </summary>
+        /// through count. A null filter still means that no filter is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// filter is a filter of another entity.
+        /// </exception>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            DAL.Interfaces.IFilter filterRepository = mapper.Map<ProductionFilterDTO, ProductionFilter>(filter as ProductionFilterDTO);
+            DAL.Interfaces.IFilter filterRepository = ToRepositoryFilter(filter);
             var entities = Database.Productions.Find(filterRepository, out count, skip, pageSize);
             int dt = entities.Count();
             return mapper.Map<IEnumerable<DAL.Entities.production>, List<ProductionDTO>>(entities.ToList());
         }
 
+        /// <summary>
+        /// Returns all records that match the filter. A null filter still means that no filter
+        /// is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// filter is a filter of another entity.
+        /// </exception>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
         {
             // The unpaged overload maps the filter the same way but has no count output.
-            DAL.Interfaces.IFilter filterRepository = mapper.Map<ProductionFilterDTO, ProductionFilter>(filter as ProductionFilterDTO);
+            DAL.Interfaces.IFilter filterRepository = ToRepositoryFilter(filter);
             var entities = Database.Productions.Find(filterRepository);
             return mapper.Map<IEnumerable<DAL.Entities.production>, List<ProductionDTO>>(entities.ToList());
         }
@@ -186,5 +211,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Translates a production filter into the filter the repository understands. Count and
+        /// both Find overloads go through here, so they accept exactly the same filters.
+        /// </summary>
+        private DAL.Interfaces.IFilter ToRepositoryFilter(IFilterDTO filter)
+        {
+            var productionFilter = CastArgument<ProductionFilterDTO>(filter, nameof(filter));
+            return mapper.Map<ProductionFilterDTO, ProductionFilter>(productionFilter);
+        }
+
+        /// <summary>
+        /// Converts an argument received through an abstract type to the type this service works
+        /// with. Null is returned as null; an object of any other type is an error of the caller.
+        /// </summary>
+        private static TExpected CastArgument<TExpected>(object argument, string paramName)
+            where TExpected : class
+        {
+            var expected = argument as TExpected;
+
+            // Only a failed conversion is rejected, an argument that was null from the start is not.
+            if (argument != null && expected == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} but got {1}", typeof(TExpected).Name, argument.GetType().Name),
+                    paramName);
+            }
+
+            return expected;
+        }
+
     }
 }
